A project's State, PowerCalcMethod, UnitSystem and Type each have a short set of documented values, but nothing in the class can tell a caller when one of them holds something else. A typo is stored and written to the JSON like any good value. Callers should be able to check a project through the standard data-annotations object validation and learn which of these four members is wrong, what it holds and what is allowed. Unset members are fine, and unit system casing should not matter. Assigning, reading and writing projects must keep working as today, even with unexpected values.

The class is a plain carrier for project metadata. Each property passes its value straight to a backing field, and the comment on the fields says openly that no value is checked and that the allowed values for State, PowerCalcMethod, UnitSystem and Type are not enforced. So the rules exist only as prose. A caller who wants to know whether a project is sound has to repeat those rules elsewhere and keep them in step by hand.

The cost shows with a small slip. If someone sets Type to "Project" with a capital, the setter stores it, and since the only serialization condition on that property is that null is ignored, "Project" goes out under the "type" key. The documentation says it must be "project". Whatever reads the JSON next has to cope, and the place that knew the rule said nothing.

The first option is to throw from the setters. I reject it because the same setters run when JSON is read back. A project that already carries an unexpected state, or a value introduced later on the other side, would then fail to load at all, when today it loads. Silently correcting values is no better, since it would change what gets written. The check has to be something a caller asks for, separate from assignment and from serialization.

Given that, the natural shape is IValidatableObject from System.ComponentModel.DataAnnotations. It is the framework's own contract for an object that can judge itself, and it works both through Validator.TryValidateObject and by calling Validate directly. The result type already carries a message and member names, so I need no error class of my own. Attributes such as a regular expression on each property are possible, but TryValidateObject looks at those only when asked to validate all properties, which is easy to forget, and the messages would quote a pattern instead of the choices.

I keep the allowed values in four small private arrays at the top of the class and run all four members through one private helper. The helper returns ValidationResult.Success when the value is acceptable and a failure otherwise, and Validate filters the successes out. All four checks always run, so a project with two bad members yields two results in one pass, in the order State, PowerCalcMethod, UnitSystem, Type.

Null needs care. The class is built so that a partly filled instance writes only its set fields, so a null State means "not sent", not "wrong". The helper therefore accepts null for every member, and a fresh Project validates cleanly. An empty string is different: it is not null, so it is written, and it is not among the allowed values. I let it be reported. I also don't make Type mandatory, because that would flag the partial instances the class is meant to support.

Casing is the other judgement. The UnitSystem comment reads "Either metric or Imperial", unquoted and with mixed capitals, so it does not settle which spelling the JSON uses. Rejecting one on a guess would produce false alarms, so that member is compared ignoring case, and its comment now says so. The other three are compared ordinally. For Type the comment quotes the lowercase word, and for State and PowerCalcMethod I take the documented spellings as exact too.

Take Type "Project" and UnitSystem "Imperial", with the rest unset. Today both are stored and there is nothing to ask. With the check, Validate returns a single result whose member name is Type and whose message is: Type is "Project" but must be project. UnitSystem passes. With State "Shared" and PowerCalcMethod "accurate", the only result names State and reads: State is "Shared" but must be shared or local. In both cases the stored strings are untouched.

Serialization should not move. The arrays are private and static, and Validate is a method, so Json.NET has no new member to write, and the attributes on the properties stay as they are. One visible effect is that any code already passing a Project to the data-annotations validator will start to receive these results. That is the point of the request, but it is probably worth checking whether such a call exists. The two comments claiming that nothing is checked or leaving casing open also have to be brought in line.

Tests should pin down that an empty Project gives no results, that each documented value passes, that "IMPERIAL" passes while "Local" fails, that an empty Type is reported, and that two bad members give two results with the right member names. One more should go through Validator.TryValidateObject, and another should read JSON with an unknown state and confirm that it still loads and is written back unchanged.

@@ -10,17 +10,29 @@
 {
   /// <summary>
   /// Project metadata. Every member is nullable or a reference type and omitted while null, so a
-  /// partly filled instance writes only its set fields.
+  /// partly filled instance writes only its set fields. Validation is separate from assignment and
+  /// serialization: it runs only when a caller asks for it.
   /// </summary>
-  public class Project
+  public class Project : IValidatableObject
     {
+        /// <summary>
+        /// Documented values that are compared exactly.
+        /// </summary>
+        private static readonly string[] allowedStates = { "shared", "local" };
+        private static readonly string[] allowedPowerCalcMethods = { "accurate", "estimated" };
+        private static readonly string[] allowedTypes = { "project" };
+        /// <summary>
+        /// Documented without a settled casing, so compared ignoring case.
+        /// </summary>
+        private static readonly string[] allowedUnitSystems = { "metric", "imperial" };
+
         /// <summary>
         /// Nullable, so an unset flag is left out rather than sent as false.
         /// </summary>
         private bool? archived;
         /// <summary>
-        /// No value is checked here. Allowed values stated in the property comments below, such as
-        /// those for State, PowerCalcMethod, UnitSystem and Type, are not enforced by this class.
+        /// No value is checked on assignment. Allowed values stated in the property comments below,
+        /// those for State, PowerCalcMethod, UnitSystem and Type, are only checked by Validate.
         /// </summary>
         private string defaultProfile;
         private long? installationPiaLocationId;
@@ -89,7 +101,7 @@
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get => name; set => this.name = value; }
         /// <summary>
-        /// Project unit system. Either metric or Imperial.
+        /// Project unit system. Either metric or Imperial; Validate accepts any casing.
         /// </summary>
         [JsonProperty("unitSystem", NullValueHandling = NullValueHandling.Ignore)]
         public string UnitSystem { get => unitSystem; set => this.unitSystem = value; }
@@ -114,7 +126,7 @@
         [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Path { get => path; set => this.path = value; }
         /// <summary>
-        /// Project type. Must be "project".
+        /// Project type. Must be "project"; Validate reports any other value that is set.
         /// </summary>
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get => type; set => this.type = value; }
@@ -133,5 +145,38 @@
         /// </summary>
         [JsonProperty("uniqueSoftwareId", NullValueHandling = NullValueHandling.Ignore)]
         public string UniqueSoftwareId { get => uniqueSoftwareId; set => this.uniqueSoftwareId = value; }
+
+        /// <summary>
+        /// Reports each of State, PowerCalcMethod, UnitSystem and Type that is set to something other
+        /// than its documented values. Unset members are not reported, and no value is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult[] results =
+            {
+                CheckValue(nameof(State), state, allowedStates, StringComparer.Ordinal),
+                CheckValue(nameof(PowerCalcMethod), powerCalcMethod, allowedPowerCalcMethods, StringComparer.Ordinal),
+                CheckValue(nameof(UnitSystem), unitSystem, allowedUnitSystems, StringComparer.OrdinalIgnoreCase),
+                CheckValue(nameof(Type), type, allowedTypes, StringComparer.Ordinal)
+            };
+
+            return results.Where(result => result != ValidationResult.Success).ToList();
+        }
+
+        /// <summary>
+        /// Null means the member is left out of the JSON, so it passes. An empty string would be
+        /// written, so it is checked like any other value.
+        /// </summary>
+        private static ValidationResult CheckValue(string memberName, string value, string[] allowed, StringComparer comparer)
+        {
+            if (value == null || allowed.Contains(value, comparer))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{memberName} is \"{value}\" but must be {string.Join(" or ", allowed)}.",
+                new[] { memberName });
+        }
     }
 }
